When the scrip box types the first hit ahead of the user, the highlighted range does not match the text in the box. It is measured on the symbol name, even when the box shows a trading symbol, ISIN or company name. The next keystroke can then leave leftover characters in the search, and some inputs get no highlight at all. The highlight should cover exactly what the user did not type, or the whole text when it does not begin with the input. Expanding should drop selected text only when it is the tail.

SuggestAutoComp works out its selection before it knows what the box will finally show. It takes nCaretIdx from the typed length and nSelLen from mwItem.SymbolName.Length, writes the symbol name into the box, and then calls AutoSelectionAction. The comment above that call already admits the weakness: the text may be replaced with the mode's display form, while the range is still computed from SymbolName. So the numbers passed to Select describe a string that may no longer be in the box.

Take the input "ABC", a hit with SymbolName "ABCDEF", and a display text of "ABCDEF-EQ". Today the call is Select(3, 3), which highlights "DEF" and leaves "-EQ" unselected behind it. If the user goes on to type "D", only the highlight is replaced and the box holds "ABCD-EQ", which nobody meant to search for. Measured on the shown text, the call becomes Select(3, 6), the highlight is "DEF-EQ", and the same key leaves "ABCD".

The other failure is an input longer than the symbol name, which is easy to reach when searching by company name. With eight typed characters and a SymbolName of "ABCD", the present arithmetic asks for Select(8, -4). A negative length is rejected with an exception, the catch passes it to the debug message action, and timerAutoSelect is never restarted because that code comes after the call. An ISIN input can fail more quietly: "INE" against a three-letter symbol gives a length of 0, so nothing is highlighted even though the box shows a longer ISIN.

I keep the typed input in strTyped before anything rewrites the box and read editSearch.Text only after AutoSelectionAction has finished. If the shown text begins with strTyped, the selection runs from the typed length to the end; otherwise the whole text is selected. The comparison ignores case, because someone typing "abc" for "ABCDEF" gets "DEF" highlighted today and should keep that. I could instead compute the length from FormatEditTextToShow, but that repeats the choice of display text and goes wrong whenever AutoSelectionAction leaves the box alone. Reading the box itself covers both outcomes.

Selecting everything on a mismatch is a deliberate difference. With "BCD" typed and "ABCDEF" shown, the present lines highlight "DEF" as though "ABC" had been typed, which is misleading. Numeric input that matches a token mostly ends in the same place as before: "12" for token "1234" with "ABCDEF" shown still highlights all of it. One variation is a shown text that itself starts with the digits, where the digits now stay outside the highlight like any other typed prefix.

The branch that rewrites the box becomes simpler, since both arms of its inner prefix test assign the same nSelLen and neither value is needed any more. Token input still leaves the text alone at that point, and other input still gets the symbol name with bDisableSearch raised around the assignment. At present a missing SymbolName throws before the box is touched; with the length reads gone, the assignment would blank the box instead, so I skip it in that case and the typed text stays.

ExpandAction relies on the same split between typed and suggested text, and it assumes the selection sits at the end. It cuts as many characters off the tail as are selected, wherever the selection is: "ABCDEF" with "BC" selected becomes "ABCD". I make it cut at SelectionStart, and only when the selection reaches the end of the text. "DEF" selected still gives "ABC", a selection in the middle now searches the full text, and a full selection still gives an empty string. I leave the surrounding try and its fallback as they are.

A test should pin down the selection start and length for a longer display text, an input longer than the symbol name, a lower-case input, and a display text that does not begin with the input. It should also check the string ExpandAction searches for with a tail selection and with a middle one. No signatures change, so the code elsewhere that receives this control as an event sender and casts it is unaffected.

@@ -363,41 +363,26 @@
         }
 
         /// <summary>
-        /// Types the hit ahead of the user's input and selects the suggested part. Example: input
-        /// "ABC" and SymbolName "ABCDEF" give caret 3, text "ABCDEF", selection from 3 with length
-        /// 3. Numeric input that prefixes the token, e.g. "12" for token "1234", keeps the text and
-        /// selects from 0 for SymbolName's length.
+        /// Types the hit ahead of the user's input and selects the suggested part, measured on the
+        /// text finally shown. Example: input "ABC" with "ABCDEF-EQ" shown selects from 3 with
+        /// length 6. When the shown text does not begin with the input, e.g. "12" typed for token
+        /// "1234", the whole text is selected.
         /// </summary>
         private void SuggestAutoComp(ScripData mwItem)
         {
             if (mwItem == null) return;
             try
             {
-                int nCaretIdx = 0;
-                int nSelLen = 0;
-                if (string.IsNullOrEmpty(editSearch.Text))
+                //Keep The Typed Input, The Box Is Rewritten Below
+                string strTyped = editSearch.Text;
+                if (string.IsNullOrEmpty(strTyped))
                     return;
 
-                //Set Caret Idx to Input Length
-                nCaretIdx = editSearch.Text.Length;
                 // Input counts as numeric only when GetLongValue gives more than 0; anything else
-                // takes the symbol branch.
-                if (GeneralConvertor.GetLongValue(editSearch.Text) > 0 && mwItem.Token.StartsWith(editSearch.Text))
+                // is replaced by the symbol name.
+                bool bIsTokenInput = GeneralConvertor.GetLongValue(strTyped) > 0 && mwItem.Token.StartsWith(strTyped);
+                if (!bIsTokenInput && mwItem.SymbolName != null)
                 {
-                    bDisableSearch = true;
-                    nCaretIdx = 0;
-                    nSelLen = mwItem.SymbolName.Length;
-                }
-                else
-                {
-                    if (mwItem.SymbolName.StartsWith(editSearch.Text))
-                    {
-                        nSelLen = mwItem.SymbolName.Length;
-                    }
-                    else
-                        nSelLen = mwItem.SymbolName.Length;
-
-
                     // bDisableSearch is raised while the text is rewritten here and lowered before
                     // AutoSelectionAction, which can rewrite the text again.
                     bDisableSearch = true;
@@ -405,11 +390,14 @@
                 }
                 bDisableSearch = false;
                 // AutoSelectionAction may replace the text with the mode's display form, such as
-                // the trading symbol, before the selection below is applied; the range is still
-                // computed from SymbolName.
+                // the trading symbol, so the range is computed from the box only after it.
                 AutoSelectionAction();
 
-                editSearch.Select(nCaretIdx, nSelLen - nCaretIdx);
+                string strShown = editSearch.Text;
+                if (strShown.StartsWith(strTyped, StringComparison.OrdinalIgnoreCase))
+                    editSearch.Select(strTyped.Length, strShown.Length - strTyped.Length);
+                else
+                    editSearch.SelectAll();
 
                 // Restarting gives each new suggestion a full 3 s before the select-all.
                 if (timerAutoSelect.IsEnabled)
@@ -488,12 +476,13 @@
                 string strInit = editSearch.Text;
                 try
                 {
-                    if (!string.IsNullOrEmpty(editSearch.SelectedText))
+                    if (!string.IsNullOrEmpty(editSearch.SelectedText)
+                        && editSearch.SelectionStart + editSearch.SelectedText.Length == strInit.Length)
                     {
-                        // Example: "ABCDEF" with "DEF" selected gives Remove(3), leaving "ABC";
-                        // the cut always takes that many characters from the end, and if Remove
-                        // throws the full text is used.
-                        strInit = editSearch.Text.Remove(strInit.Length - editSearch.SelectedText.Length);
+                        // Example: "ABCDEF" with "DEF" selected gives Remove(3), leaving "ABC"; a
+                        // selection that does not reach the end is no type-ahead tail, so the full
+                        // text is used, as it is if Remove throws.
+                        strInit = strInit.Remove(editSearch.SelectionStart);
                     }
                 }
                 catch
